The registration validation tests check each rule only one broken rule at a time, and the helper throws as soon as a case breaks two. That leaves two gaps. First, there is no way to assert that data breaking several rules reports all of their messages, within one field or across fields. Second, the user name length rule is only probed below its lower bound, never at or past either bound. The tests should pin down both: every message a broken object produces, and that 4 and 255 characters pass while 256 does not.

The registration test builds a `RegistrationData` that passes validation and applies one change to it. It runs `Validator.TryValidateObject` with all properties validated and returns `results.SingleOrDefault()?.ErrorMessage`. The comment on that line says plainly that `SingleOrDefault` throws when there are two or more results. So every case must break exactly one rule, and the file header states the same constraint. The helper has no way to express "this input is wrong in two ways and both messages are shown". That is a realistic situation for a registration form, where a user can type a short name with a space in it and a malformed email at the same time.

Take the concrete input `UserName = "a b"`. It has three characters, which is below the minimum of 4 that the existing length assertion formats into `ValidationErrorBadUserNameLength`. It also contains a space, which the existing `"ann lee"` case shows gives `ValidationErrorInvalidUserName`. With all properties validated, both attribute failures on that property are collected. Under the present helper this case cannot be written at all: `SingleOrDefault` throws an `InvalidOperationException` instead of returning either message. Under the new lines the same input produces both formatted messages. A second example, `Question = null` together with `Email = "ann@"`, spans two fields. It should yield the required-field message for `SecurityQuestionLabel` and the invalid-email message for `EmailLabel`.

I want to keep `Error` exactly as callers in this file use it, returning null for a valid object and the single message otherwise. So I split the work. A new private helper builds the data, applies the change, validates, and returns the list of messages. `Error` then becomes `Errors(change).SingleOrDefault()`, which keeps the same behaviour: null when the list is empty, the message when there is one, and a throw when there are more. I move the existing comment onto that line, where it is still true. A third helper asserts a whole set of expected messages.

The order of validation results depends on the order in which properties and attributes are discovered, not on anything this test controls. So the multi-rule assertion compares the messages after sorting both sides with `StringComparer.Ordinal`, and materialises both with `ToList()` so xUnit compares them element by element. I considered asserting with `Assert.Contains` for each expected message. That would silently accept an extra unexpected message, which loosens the check, so the sorted full comparison is better.

The second gap is the length rule itself. Only `"abc"` is tried, and it sits below the lower bound. The message carries 255 and 4 as its bounds, so the boundaries follow from that text. A name of `new string('a', 4)` and one of `new string('a', 255)` should both validate to null, because they consist only of letters and lie exactly on the bounds. A name of 256 `'a'` characters should give the same `ValidationErrorBadUserNameLength` message with `UserNameLabel`, 255 and 4 that the `"abc"` case expects. These go in their own test so a failure in a boundary points straight at the length rule and not at the general message test.

Since some cases now deliberately break more than one rule, the header comment would become false if left alone. I reword it to say that most cases break exactly one rule and the rest break several and expect every message. Nothing else in the header changes, and the vacation and sign-in tests are untouched.

There are edge cases to think about. `ErrorMessage` on a `ValidationResult` produced by these attributes is a formatted string, so sorting never meets a null. The all-letters names used for the boundaries avoid tripping the character rule, so each boundary case really tests length alone. Keeping the starting data identical across `Error` and the multi-rule helper means the only differences in every case are the ones the lambda makes.

What the new tests pin down is this. Validation reports every failing attribute rather than only the first, both on one property and across properties. The length bounds are inclusive at 4 and 255. And the one-rule cases keep working exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks three things: the vacation bonus around the five-year mark, the sign-in cycle of
  * AuthenticationService, and the registration messages formatted from the resource strings. Each
- * validation case starts from registration data that passes and breaks exactly one rule.
+ * validation case starts from registration data that passes. Most cases break exactly one rule;
+ * the rest break several rules at once and expect every message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,49 @@
         Assert.Equal(string.Format(ValidationErrorInvalidEmail, EmailLabel), Error(data => data.Email = "ann@"));
     }
 
+    [Fact]
+    public void UserNameLengthBoundsAreInclusive()
+    {
+        // The message names 255 and 4 as its bounds, so names of exactly 4 and 255 characters
+        // pass, and one character past the upper bound gives the length message.
+        Assert.Null(Error(data => data.UserName = new string('a', 4)));
+        Assert.Null(Error(data => data.UserName = new string('a', 255)));
+        Assert.Equal(string.Format(ValidationErrorBadUserNameLength, UserNameLabel, 255, 4), Error(data => data.UserName = new string('a', 256)));
+    }
+
+    [Fact]
+    public void RegistrationDataReportsEveryBrokenRule()
+    {
+        // The name a b is too short and contains a space, so it breaks two rules of one field.
+        AssertErrors(data => data.UserName = "a b",
+            string.Format(ValidationErrorBadUserNameLength, UserNameLabel, 255, 4),
+            string.Format(ValidationErrorInvalidUserName, UserNameLabel));
+        // Rules broken in different fields are reported together as well.
+        AssertErrors(data => { data.Question = null; data.Email = "ann@"; },
+            string.Format(ValidationErrorRequiredField, SecurityQuestionLabel),
+            string.Format(ValidationErrorInvalidEmail, EmailLabel));
+    }
+
     private static string Error(Action<RegistrationData> change)
+    {
+        // SingleOrDefault throws when there are two or more results, so each case must break
+        // exactly one rule; a valid object gives null.
+        return Errors(change).SingleOrDefault();
+    }
+
+    private static void AssertErrors(Action<RegistrationData> change, params string[] expected)
+    {
+        // The order of the results follows the order of properties and attributes, so the
+        // messages are compared sorted.
+        Assert.Equal(expected.OrderBy(m => m, StringComparer.Ordinal).ToList(), Errors(change).OrderBy(m => m, StringComparer.Ordinal).ToList());
+    }
+
+    private static List<string> Errors(Action<RegistrationData> change)
     {
         var data = new RegistrationData { UserName = "ann_lee", Email = "ann@example.com", Question = "Pet?", Answer = "Rex" };
         change(data);
         var results = new List<ValidationResult>();
         Validator.TryValidateObject(data, new ValidationContext(data), results, true);
-        // SingleOrDefault throws when there are two or more results, so each case must break
-        // exactly one rule; a valid object gives null.
-        return results.SingleOrDefault()?.ErrorMessage;
+        return results.Select(r => r.ErrorMessage).ToList();
     }
 }
